A message can carry more than one voice memo, but only the one that opens the text is recognised. Any later MEDIA directive stays as raw text in the first memo's annotation, so its path and transcript line leak into the display and copy strings. Make it possible to read every memo in such a message, in order, each with its own path, transcript state and annotation, and to get one copy text and one display text for all of them. Reading a single memo must keep giving exactly what it gives today.

The present reader is built around one directive. The Directive pattern is anchored to the start of the text, and once Parse has taken the transcript line, everything after it is trimmed and handed over as Rest. Nothing looks into Rest again. If the sender attaches two recordings, the second directive and its transcript line are therefore treated as words the sender typed beneath the first.

Take a text with the lines MEDIA:"/m/one.m4a", then Voice memo transcript: buy milk, then MEDIA:"/m/two.m4a", then Voice memo transcript: call back, then thanks. Today Parse yields one memo with the words buy milk, and its Rest is the remaining three lines verbatim. CopyText joins the transcript and Rest with a blank line between them, so a user who copies the bubble gets buy milk followed by a raw directive, a file path and a transcript prefix.

TranscriptLine has the same trouble, because it puts Rest under the title line. Group rows take their words from Parse and TranscriptLine, so a row for such a message probably shows the raw directive too. I leave that caller alone here; it can move to the new reading in its own step.

The tempting shortcut is to make Parse itself stop at the second directive. That would silently drop the second memo for every existing caller, which is worse than showing it raw, and it would change what Parse returns. I keep Parse as it is and add ParseAll beside it, returning a list. A text with one memo gives a list holding the very memo Parse returns, and a text Parse rejects gives an empty list, so the rule that a directive has to open the message still holds.

ParseAll can lean on Parse for nearly everything. It parses the text, looks in Rest for the next directive that opens a line, keeps the part before it as this memo's annotation, and parses again from there. This way the blank-line handling, the transcript markers and the pending default are not written a second time. In the example the first memo ends up with an empty Rest, and the second has the words call back and the annotation thanks.

Finding the next directive needs a pattern that differs from Directive only in its anchor. Directive allows any whitespace at the start of the text, while the new one should match at the start of any line after optional spaces or tabs. Two copies of that dense expression would drift apart, so I move the common part into a constant, DirectiveBody, and let both patterns prepend their own opening. The string Directive compiles from is character for character what it is now. With RegexOptions.Multiline the caret matches at the start of the string and after each newline, and the closing \z keeps meaning the true end of the text.

Matching at the start of the string matters, because Rest is already trimmed. When two directives follow each other with no annotation between them, the second one sits at index zero of Rest, and the slice before it is empty. The trailing part of the expression consumes the newline after a directive, but the caret looks at the preceding character, so a directive on the very next line is still found.

Not every directive-shaped line is a memo. The path goes through IsMemoPath, and a line such as MEDIA:"notes.pdf" must not end the current memo, since Parse would then refuse the slice and the remainder would be lost. NextMemoIndex therefore walks the matches and returns the first whose path passes that check. A line that fails it stays in the annotation of the memo above, as it does today. Because the slice handed back to Parse starts with a directive that has already passed, the second parse succeeds, and the loop always moves forward past at least one directive.

A directive in the middle of a sentence is also left alone, because the pattern wants only spaces or tabs before it on its line. The same holds when other words follow the closing quote. Both cases agree with how strict the opening directive already is, so someone quoting the syntax in running prose does not produce a phantom memo.

For the strings I add two small static helpers, CopyTextFor and TranscriptLinesFor, which take the memos and join each one's existing text. Copy text uses a blank line between memos, the separator CopyText already puts between transcript and annotation, and the display text uses a single newline as TranscriptLine does. For the example, CopyTextFor gives buy milk, call back and thanks, separated by blank lines, with no path and no prefix. With one memo each helper returns the same string as the property, and with none it returns an empty string. I prefer this to a wrapper type around the list, which would add a concept without adding behaviour.

The comments need some care as well. The description at the top speaks only of Parse, so it should say what ParseAll does and that the two differ in how they treat later directives. Parse itself deserves a short summary warning that Rest may still contain further directives, since that is now a deliberate distinction and no longer just a gap.

Tests should pin the two-memo example in full, including the annotation falling to the second memo. They should also cover directly adjacent directives, an annotation between two memos, CRLF line endings, a later directive with an unacceptable path, and one embedded in a sentence. For a single memo and for plain text, ParseAll should be compared with Parse, and Parse on the two-memo text should still return the long Rest. The helpers want one check each for zero, one and two memos.

@@ -2,9 +2,11 @@
  * Reads message text that opens with a MEDIA:"path" directive naming an audio file. It produces a
  * path, a transcript state and the trailing annotation, and builds title, display and copy strings
  * from them. Parse matches the directive and validates the path with IsMemoPath. It then drops
- * whole blank lines, reads an optional transcript line, and trims what is left. The local Trim
- * helpers decide which characters are removed: spaces, tabs and Unicode space separators, plus
- * line breaks for the newline variant.
+ * whole blank lines, reads an optional transcript line, and trims what is left. Parse reads only
+ * the opening memo and leaves later directives in the annotation. ParseAll reads every memo whose
+ * directive opens a line, and the static For helpers build one string from such a list. The local
+ * Trim helpers decide which characters are removed: spaces, tabs and Unicode space separators,
+ * plus line breaks for the newline variant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,19 @@
     /// either a newline, which is consumed, or the end of the text with at most one final line
     /// break. So `MEDIA:"/a.m4a" hi` fails.
     /// </summary>
-    private static readonly Regex Directive = new("^\\s*MEDIA:\"([^\"\\r\\n]+)\"[ \\t]*(?:\\r?\\n|(?=(?:\\r\\n|[\\n\\r\\u0085\\u2028\\u2029])?\\z))",
+    private static readonly Regex Directive = new("^\\s*" + DirectiveBody,
         RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Shared by Directive and LineDirective, which differ only in what may come before it.
+    /// </summary>
+    private const string DirectiveBody =
+        "MEDIA:\"([^\"\\r\\n]+)\"[ \\t]*(?:\\r?\\n|(?=(?:\\r\\n|[\\n\\r\\u0085\\u2028\\u2029])?\\z))";
+    /// <summary>
+    /// Matches a directive that opens any line, after optional spaces or tabs. A directive in the
+    /// middle of a sentence does not match.
+    /// </summary>
+    private static readonly Regex LineDirective = new("^[ \\t]*" + DirectiveBody,
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches only at the start of rest and captures up to the line break without consuming it.
     /// </summary>
@@ -91,6 +104,13 @@
         }
     }
 
+    /// <summary>
+    /// Copy body for several memos: each CopyText in order, with a blank line between them. No
+    /// memos give "".
+    /// </summary>
+    public static string CopyTextFor(IEnumerable<VoiceMemo> memos) =>
+        string.Join("\n\n", memos.Select(m => m.CopyText));
+
     public string TranscriptLine
     {
         get
@@ -101,6 +121,13 @@
             return string.Join("\n", new[] { $"{Title}: {line}", Rest }.Where(s => s.Length > 0));
         }
     }
+
+    /// <summary>
+    /// Display text for several memos: each TranscriptLine in order, one below the other. No
+    /// memos give "".
+    /// </summary>
+    public static string TranscriptLinesFor(IEnumerable<VoiceMemo> memos) =>
+        string.Join("\n", memos.Select(m => m.TranscriptLine));
 
     public static bool IsMemoPath(string path)
     {
@@ -115,6 +142,10 @@
         return DrivePath.IsMatch(path);
     }
 
+    /// <summary>
+    /// Reads the opening memo only. Rest holds everything after it, including any later
+    /// directives; ParseAll splits those into memos of their own.
+    /// </summary>
     public static VoiceMemo? Parse(string? text)
     {
         // A cheap ordinal check runs before the regex.
@@ -157,6 +188,42 @@
     }
 
     /// <summary>
+    /// Reads every memo in order. Each Rest ends where the next memo's directive begins. The text
+    /// must open with a memo, as for Parse; otherwise the list is empty.
+    /// </summary>
+    public static IReadOnlyList<VoiceMemo> ParseAll(string? text)
+    {
+        var memos = new List<VoiceMemo>();
+        var memo = Parse(text);
+        while (memo is not null)
+        {
+            var rest = memo.Rest;
+            var next = NextMemoIndex(rest);
+            if (next < 0)
+            {
+                memos.Add(memo);
+                break;
+            }
+            memos.Add(memo with { Rest = TrimWhitespaceAndNewlines(rest[..next]) });
+            memo = Parse(rest[next..]);
+        }
+        return memos;
+    }
+
+    /// <summary>
+    /// Index of the first line directive whose path passes IsMemoPath, or -1. Directives with
+    /// other paths are skipped, so they stay in the annotation.
+    /// </summary>
+    private static int NextMemoIndex(string rest)
+    {
+        for (var match = LineDirective.Match(rest); match.Success; match = match.NextMatch())
+        {
+            if (IsMemoPath(match.Groups[1].Value)) return match.Index;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The space separators include characters such as the no-break space.
     /// </summary>
     private static bool IsWhitespace(char c) => c switch
